The delivery address checks are written out by hand for every field. The allowed character set appears five times, in two spellings, each rejected check repeats the same message-and-visibility steps, and fresh regular expressions are built each time the form is validated. A change to the accepted characters or to the 150-character limit has to be made in several places and is easy to miss in one. Rewrite the checks so each shared rule is stated once and the patterns are reused. Field order, messages, limits and accepted input must stay exactly as they are today.

The validation method works down the address one field at a time. For most fields it has two blocks: one rejects a blank value, the other rejects a value in the wrong format. Each failing block assigns a message, sets ValidationVisibility to Visible and returns false. That sequence is written thirteen times, with only the condition and the message changing. The logic is sound, but it is hard to see which differences between fields are intended and which are just noise.

The character set is the clearest case. Name, street, address, city and pin code each build their own Regex from a long literal. Four of the literals are identical. The one for the name escapes the opening brace and the apostrophe where the others do not. Inside a character class those escapes change nothing: a backslash followed by a brace is accepted either way, and so is an apostrophe. So there is one rule here in two spellings, and a reader has to decode both to find that out.

Every one of those objects is also created inside the method. An address that passes everything constructs five text patterns and one digits pattern on each run, then throws them away. Validation is reached through the CanValidate override, and the command probably asks for that more often than the user presses the button. I don't want to claim a measurable saving, but patterns that never change belong in static fields, and Regex instances are safe to share for matching.

The blank and format blocks for a field always sit next to each other, with nothing from another field between them. That lets me fold the pair into a single CheckText call without altering which failure is reported first. It takes the value, whether the field is required, the message for a blank value, an optional maximum length and the message for a bad format. Door no. has a required check and no format check, so it uses the smaller RequireText, which CheckText also calls for its first half.

I considered a list of field descriptions walked by a loop. It would suit fields that were all alike, but these are not. Mobile has a digits rule and a minimum length taken from settings, door no. has no format rule, and the required flag depends on ThirdPartyLoginAccess. A list would need a delegate for each of those, and the order would be harder to follow than a plain run of calls. Keeping the sequence in the method also leaves the existing comments beside the fields they describe.

The conditions need care when they are simplified. The street check, for example, applies when the trimmed value is non-empty, and it then fails if the value is whitespace, longer than 150 or outside the pattern. A value that is non-empty after trimming cannot be whitespace, so that part is dead. What remains is a length above 150 or a failed match. Length is still taken on the untrimmed text, as the comment above the street check says, so leading and trailing spaces keep counting.

Name and pin code have no maximum length. I pass null for the limit in those two calls, and a comparison of an int with a null int? is false, so the length half never rejects them. That is more honest than a very large number posing as a limit. The 150 shared by street, address and city becomes MaxAddressLength, and the 16 for mobile becomes MaxMobileLength.

Mobile keeps its own condition because its rule is different in kind. After RequireText has passed, the value is known to be neither null nor blank, so reading its Length directly is safe. The rest says what the present line says: longer than 16, shorter than ValidMobileNumberLength, or not all digits means "Mobile number is not valid". With a minimum of 10, "98765" is rejected for its length and "98765 43210" for the space, both today and afterwards.

ThirdPartyLoginAccess is currently consulted separately in five of the required checks. I read it once into a local, just after the comment that explains it, and pass it or its negation. Street, door no., city and pin code are required when it is off, and address is required when it is on. One run therefore uses one answer throughout. An optional field that is blank still passes: RequireText accepts it, and CheckText does not go on to match an empty value against the pattern.

Take an address with ThirdPartyLoginAccess off, a valid name, mobile and door no., and a street of three spaces. Today the street's blank check trims it to nothing, reports "Street must not be empty" and returns false. Under the new code CheckText gets the same three spaces with the required flag true, RequireText finds them blank, and the same message comes out with the area visible. If the street is instead 151 letters, the blank check passes both times and the length test gives "Address 2 is not valid"; at 150 letters it goes through.

The pattern has one oddity I am leaving alone. It contains &quot; and &amp; spelled out, which inside a class just means an ampersand, some letters that are allowed anyway, and a semicolon. A literal double quote is therefore not accepted, and a city of Old "Town" is answered with "City is not valid". That may not be what somebody once meant, but accepting more input is a separate decision. I note it beside the shared pattern, where it can later be changed for all five fields at once.

The out parameter deserves a check, because DeliveryTypeViewModel calls this method directly and puts the returned message into ValidationMessage. On success the helpers write an empty string, so a fully valid address still hands back an empty message. On failure FailValidation writes the message, makes the area visible and returns false, so no call site can do one without the others. The final step that collapses the area after every check has passed is untouched, and so is the public signature.

The message texts stay as they are, including the slightly inconsistent ones. Street's format failure says "Address 2 is not valid", and the pin code reports "Pin Code must not be empty" when blank but "Zip Code is not valid" when malformed. Having each pair in one call makes that mismatch easier to notice, but users may know those texts, and rewording them is not part of this work.

A test should pin the equivalence down field by field. For each setting of ThirdPartyLoginAccess it should blank one field at a time and compare the message, the return value and the visibility. It should then cover 150 and 151 characters for street, address and city, a long name and a long pin code that both pass, mobiles of 16 and 17 digits, and a double quote in each text field. One more case with two bad fields, say a blank name and a blank mobile, would confirm that the name is still reported first.

@@ -5,6 +5,8 @@
  * type, and sets layout values from settings. Mobile and ShippingStateCodes write through to
  * DeliveryAddress, so the bound object tracks the form. The CanValidate override runs
  * DeliveryAddressValidation, which checks fields in a fixed order and stops at the first failure.
+ * The text fields share one allowed character set and one check, CheckText; only the mobile
+ * number has a format rule of its own.
  * SaveValidation passes both addresses to the DeliveryTypeViewModel, and cancelling a filled form
  * asks for confirmation first.
  */
@@ -26,6 +28,25 @@
 {
     public class DeliveryAddressEditViewModel : OkCancelViewModel<ViewModelBase<DeliveryAddress>>
     {
+        /// <summary>
+        /// Longest street, address or city accepted, counted on the untrimmed text.
+        /// </summary>
+        private const int MaxAddressLength = 150;
+        /// <summary>
+        /// Longest mobile number accepted; the shortest comes from ValidMobileNumberLength.
+        /// </summary>
+        private const int MaxMobileLength = 16;
+        /// <summary>
+        /// The characters allowed in name, street, address, city and pin code. The entities in the
+        /// set stand for their own characters, so an ampersand and a semicolon are accepted while
+        /// a double quote is not.
+        /// </summary>
+        private static readonly Regex allowedTextRegex = new Regex("^[0-9a-zA-Z_%\\~\\\\{\\}\\|\\&quot;\\*\\^\\#\\-\\=\\;\\.\\$@\\?\\,\\&amp;\\+\\(\\)\\[\\]\\:'\\`\\/\\!\\s]+$");
+        /// <summary>
+        /// The mobile number must consist of digits only.
+        /// </summary>
+        private static readonly Regex digitsRegex = new Regex("^\\d+$");
+
         private ICommand okCommand;
         private ICommand cancelCommand;
         private DeliveryAddress deliveryAddress;
@@ -292,118 +313,110 @@
                 return true;
             }
 
-            if (string.IsNullOrEmpty(this.DeliveryAddress.ShippingName?.Trim()))
-            {
-                validationMessage = "Name must not be empty";
-                this.ValidationVisibility = Visibility.Visible;
-                return false;
-            }
-            var nameRegex = new Regex("^[0-9a-zA-Z_%\\~\\\\\\{\\}\\|\\&quot;\\*\\^\\#\\-\\=\\;\\.\\$@\\?\\,\\&amp;\\+\\(\\)\\[\\]\\:\\'\\`\\/\\!\\s]+$");
-            //Name
-            if (!string.IsNullOrEmpty(this.DeliveryAddress.ShippingName?.Trim()) &&
-                (string.IsNullOrWhiteSpace(this.DeliveryAddress.ShippingName) || !nameRegex.IsMatch(this.DeliveryAddress.ShippingName)))
-            {
-                validationMessage = "Name is not valid";
-                this.ValidationVisibility = Visibility.Visible;
-                return false;
-            }
-            if (string.IsNullOrEmpty(this.DeliveryAddress.Mobile?.Trim()))
-            {
-                validationMessage = "Mobile must not be empty";
-                this.ValidationVisibility = Visibility.Visible;
-                return false;
-            }
-            //Mobile
-            var regexItem = new Regex("^\\d+$");
+            // Name and mobile are always required; the name has no length limit.
+            if (!CheckText(this.DeliveryAddress.ShippingName, true, "Name must not be empty",
+                null, "Name is not valid", out validationMessage))
+            {
+                return false;
+            }
+            if (!RequireText(this.DeliveryAddress.Mobile, true, "Mobile must not be empty", out validationMessage))
+            {
+                return false;
+            }
             // Mobile must be digits only and between ValidMobileNumberLength and 16 characters
             // long. E.g. with a minimum of 10, "98765" fails as too short and "98765 43210" fails
             // the digits-only check.
-            if (!(!string.IsNullOrWhiteSpace(this.DeliveryAddress.Mobile) && this.DeliveryAddress.Mobile.Length <= 16 && this.DeliveryAddress.Mobile.Length >= AppSettings.WebReporter.AppType.ValidMobileNumberLength) || !regexItem.IsMatch(this.DeliveryAddress.Mobile))
-            {
-                validationMessage = "Mobile number is not valid";
-                this.ValidationVisibility = Visibility.Visible;
-                return false;
+            if (this.DeliveryAddress.Mobile.Length > MaxMobileLength ||
+                this.DeliveryAddress.Mobile.Length < AppSettings.WebReporter.AppType.ValidMobileNumberLength ||
+                !digitsRegex.IsMatch(this.DeliveryAddress.Mobile))
+            {
+                return FailValidation("Mobile number is not valid", out validationMessage);
             }
 
             // Door no., street, city and pin code are required only when ThirdPartyLoginAccess is
             // off; Address is required only when it is on.
-            if (string.IsNullOrEmpty(this.DeliveryAddress.DoorNo?.Trim()) && !AppSettings.WebReporter.AppType.ThirdPartyLoginAccess)
-            {
-                validationMessage = "Door no. must not be empty";
-                this.ValidationVisibility = Visibility.Visible;
-                return false;
-            }
-            if (string.IsNullOrEmpty(this.DeliveryAddress.Street?.Trim()) && !AppSettings.WebReporter.AppType.ThirdPartyLoginAccess)
-            {
-                validationMessage = "Street must not be empty";
-                this.ValidationVisibility = Visibility.Visible;
-                return false;
-            }
-            //Address 2
-            var address2Regex = new Regex("^[0-9a-zA-Z_%\\~\\\\{\\}\\|\\&quot;\\*\\^\\#\\-\\=\\;\\.\\$@\\?\\,\\&amp;\\+\\(\\)\\[\\]\\:'\\`\\/\\!\\s]+$");
+            var isThirdPartyLogin = AppSettings.WebReporter.AppType.ThirdPartyLoginAccess;
+            // Door no. has no format rule, so only its presence is checked.
+            if (!RequireText(this.DeliveryAddress.DoorNo, !isThirdPartyLogin, "Door no. must not be empty", out validationMessage))
+            {
+                return false;
+            }
             // Street, reported as "Address 2", may be at most 150 characters, and the length
             // counts leading and trailing spaces because it is taken on the untrimmed value.
-            if (!string.IsNullOrEmpty(this.DeliveryAddress.Street?.Trim()) &&
-                (!(!string.IsNullOrWhiteSpace(this.DeliveryAddress.Street) && this.DeliveryAddress.Street.Length <= 150) || !address2Regex.IsMatch(this.DeliveryAddress.Street)))
-            {
-                validationMessage = "Address 2 is not valid";
-                this.ValidationVisibility = Visibility.Visible;
-                return false;
-            }
-            if (string.IsNullOrEmpty(this.DeliveryAddress.Address?.Trim()) && AppSettings.WebReporter.AppType.ThirdPartyLoginAccess)
-            {
-                validationMessage = "Address must not be empty";
-                this.ValidationVisibility = Visibility.Visible;
-                return false;
-            }
-            //Address
-            var addressRegex = new Regex("^[0-9a-zA-Z_%\\~\\\\{\\}\\|\\&quot;\\*\\^\\#\\-\\=\\;\\.\\$@\\?\\,\\&amp;\\+\\(\\)\\[\\]\\:'\\`\\/\\!\\s]+$");
+            if (!CheckText(this.DeliveryAddress.Street, !isThirdPartyLogin, "Street must not be empty",
+                MaxAddressLength, "Address 2 is not valid", out validationMessage))
+            {
+                return false;
+            }
             // Like the other fields, Address is only checked for format when present: at most
             // 150 characters and only the allowed character set.
-            if (!string.IsNullOrEmpty(this.DeliveryAddress.Address?.Trim()) &&
-                (!(!string.IsNullOrWhiteSpace(this.DeliveryAddress.Address) && this.DeliveryAddress.Address.Length <= 150) || !addressRegex.IsMatch(this.DeliveryAddress.Address)))
-            {
-                validationMessage = "Address is not valid";
-                this.ValidationVisibility = Visibility.Visible;
-                return false;
-            }
-            if (string.IsNullOrEmpty(this.DeliveryAddress.Place?.Trim()) && !AppSettings.WebReporter.AppType.ThirdPartyLoginAccess)
-            {
-                validationMessage = "City must not be empty";
-                this.ValidationVisibility = Visibility.Visible;
-                return false;
-            }
-            //City
-            var cityRegex = new Regex("^[0-9a-zA-Z_%\\~\\\\{\\}\\|\\&quot;\\*\\^\\#\\-\\=\\;\\.\\$@\\?\\,\\&amp;\\+\\(\\)\\[\\]\\:'\\`\\/\\!\\s]+$");
+            if (!CheckText(this.DeliveryAddress.Address, isThirdPartyLogin, "Address must not be empty",
+                MaxAddressLength, "Address is not valid", out validationMessage))
+            {
+                return false;
+            }
             // City text is kept in Place and has the same 150-character and character-set limits
             // as the street.
-            if (!string.IsNullOrEmpty(this.DeliveryAddress.Place?.Trim()) &&
-                (!(!string.IsNullOrWhiteSpace(this.DeliveryAddress.Place) && this.DeliveryAddress.Place.Length <= 150) || !cityRegex.IsMatch(this.DeliveryAddress.Place)))
-            {
-                validationMessage = "City is not valid";
-                this.ValidationVisibility = Visibility.Visible;
-                return false;
-            }
-            if (string.IsNullOrEmpty(this.DeliveryAddress.PinCode?.Trim()) && !AppSettings.WebReporter.AppType.ThirdPartyLoginAccess)
-            {
-                validationMessage = "Pin Code must not be empty";
-                this.ValidationVisibility = Visibility.Visible;
-                return false;
-            }
-            //Pincode
-            var pincodeRegex = new Regex("^[0-9a-zA-Z_%\\~\\\\{\\}\\|\\&quot;\\*\\^\\#\\-\\=\\;\\.\\$@\\?\\,\\&amp;\\+\\(\\)\\[\\]\\:'\\`\\/\\!\\s]+$");
+            if (!CheckText(this.DeliveryAddress.Place, !isThirdPartyLogin, "City must not be empty",
+                MaxAddressLength, "City is not valid", out validationMessage))
+            {
+                return false;
+            }
             // Pin code has no length limit, only the character-set check.
-            if (!string.IsNullOrEmpty(this.DeliveryAddress.PinCode?.Trim()) &&
-                (string.IsNullOrWhiteSpace(this.DeliveryAddress.PinCode) || !pincodeRegex.IsMatch(this.DeliveryAddress.PinCode)))
-            {
-                validationMessage = "Zip Code is not valid";
-                this.ValidationVisibility = Visibility.Visible;
+            if (!CheckText(this.DeliveryAddress.PinCode, !isThirdPartyLogin, "Pin Code must not be empty",
+                null, "Zip Code is not valid", out validationMessage))
+            {
                 return false;
             }
             // Reached only when every applicable check passed; the visibility is cleared here
             // while the message is left to the caller.
             this.ValidationVisibility = Visibility.Collapsed;
             return true;
+        }
+
+        /// <summary>
+        /// Fails with emptyMessage when a required value is null, empty or only whitespace. A blank
+        /// value in an optional field passes.
+        /// </summary>
+        private bool RequireText(string value, bool isRequired, string emptyMessage, out string validationMessage)
+        {
+            if (isRequired && string.IsNullOrWhiteSpace(value))
+            {
+                return FailValidation(emptyMessage, out validationMessage);
+            }
+            validationMessage = string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs both checks of a text field: first its presence, when it is required, then its
+        /// length and characters, when it is filled. A maxLength of null means no length limit.
+        /// </summary>
+        private bool CheckText(string value, bool isRequired, string emptyMessage, int? maxLength, string invalidMessage, out string validationMessage)
+        {
+            if (!RequireText(value, isRequired, emptyMessage, out validationMessage))
+            {
+                return false;
+            }
+            // A blank value gets this far only in an optional field and has no format to check.
+            // The comparison with a null maxLength is false, so it never rejects a value.
+            if (!string.IsNullOrWhiteSpace(value) &&
+                (value.Length > maxLength || !allowedTextRegex.IsMatch(value)))
+            {
+                return FailValidation(invalidMessage, out validationMessage);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Hands back the message of a failed check and shows the validation area. Always returns
+        /// false, so that a check can return the call itself.
+        /// </summary>
+        private bool FailValidation(string message, out string validationMessage)
+        {
+            validationMessage = message;
+            this.ValidationVisibility = Visibility.Visible;
+            return false;
         }
 
         public async void OnDeliveryConfirmation(Window window)
